Stopping a particle system together with its children during the tutorial does more work than it needs to. Every call creates a fresh array, and nested systems are told to stop several times over, so deep effects cost more than their size warrants. Make this cheap and free of per-call garbage, with the same systems ending up stopped, so the tutorial does not hitch.

HideChildParticle asks the parent for every ParticleSystem at or below it, receives a newly allocated array, and calls Stop() on each entry. Two costs are hidden there. The array is garbage as soon as the method returns, and it is created again for each system handled. The second cost is in Stop() itself: without an argument, Unity's version also stops the children. The array already contains those children, so each level of nesting repeats the work of the levels below it.

Some shapes show the difference. For a parent with three direct children, the array has four entries. The parent's Stop() reaches all four systems and each child's Stop() reaches itself, which makes seven stops for four systems. For a chain of four nested systems it is four plus three plus two plus one, so ten. With Stop(false) each entry stops only itself, and both shapes take exactly four. A lone system without children takes one stop either way, but it no longer costs an array.

The tempting shortcut is to drop the search and call Stop() once on the parent. I don't want to rely on that, because Unity's own child walk probably follows only particle systems parented directly to one another, and an effect with a plain grouping object in between could keep a branch running. The component search goes through such objects, so I keep it as the one traversal and make the individual stops narrow. For the garbage, the overload of GetComponentsInChildren that fills a supplied list fits well: a childParticles list on the component grows to the largest effect it has met and then needs no further allocation. Remembering the children of each system from an earlier moment would save the search as well, but it would go stale if an effect gained or lost children.

The list overload replaces whatever the list held, so one call cannot leak entries into the next. I still clear it at the end, so that the component does not hold references to systems that are destroyed later; clearing keeps the capacity. The null check on the array goes away, since the list always exists. The search still skips inactive children, as it does now. The parent's Stop() may reach those today, but an inactive system is not running, so I expect no visible difference. The list is private and readonly, so Unity does not serialise it and prefabs are unaffected. It needs the System.Collections.Generic import. The method's signature stays as it is for any subclass that calls it.

A test should build a parent with a nested child and another child beneath a plain object, play them all, call the method through a small subclass, and check that none is still emitting. Calling it next on a smaller effect should stop only that effect's systems, which pins down that the shared list carries nothing over. A profiler check on a repeated call should show no managed allocation once the list has grown.

@@ -4,6 +4,7 @@
  * particle. In Off_Tutorial mode only, it also subscribes HideParticle and ReturnParticle to those
  * events, and OnDisable removes them. ReturnParticle relies on the flags that HideParticle saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialParticleShow: MonoBehaviour
@@ -11,6 +12,9 @@
 	[SerializeField]
 	protected ParticleSystem[] particles;
 	protected bool[] originalShow;
+	// Scratch list for HideChildParticle. It keeps its capacity between calls, so stopping a
+	// system and its children does not allocate a new array every time.
+	private readonly List<ParticleSystem> childParticles = new List<ParticleSystem>();
 	public void OnEnable()
 	{
 		if (this.particles == null)
@@ -97,14 +101,16 @@
 	protected void HideChildParticle(ParticleSystem _parentParticle)
 	{
 		// GetComponentsInChildren includes the component on the object itself, so the parent
-		// system is stopped too.
-		ParticleSystem[] componentsInChildren = _parentParticle.GetComponentsInChildren<ParticleSystem>();
-		if (componentsInChildren != null)
+		// system is stopped too. It replaces whatever the list held before.
+		_parentParticle.GetComponentsInChildren<ParticleSystem>(this.childParticles);
+		int count = this.childParticles.Count;
+		for (int i = 0; i < count; i++)
 		{
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				componentsInChildren[i].Stop();
-			}
+			// The list already holds the nested systems, so each entry stops only itself. A plain
+			// Stop() would go through the children again for every entry.
+			this.childParticles[i].Stop(false);
 		}
+		// Drops the references, so that destroyed systems are not kept alive. The capacity stays.
+		this.childParticles.Clear();
 	}
 }
